The controller keeps its configuration in several memory locations, and the protocol already addresses every record and the plugin type by location. Today the configuration can only be read from and written to RunTime. Looking at a stored configuration means first copying it over RunTime with CopyMemory, which replaces what the controller is running. Storing a configuration without running it is impossible. Reading and writing should accept any memory location the caller names. Existing calls without a location must keep working on RunTime exactly as they do now.

Every configuration address in this class has the form "location/object/index/parameter", with "location/Plugin/type" for the plugin, and the class comment already describes them as records "of a memory location". The code only ever fills in one location. CreateFromController asks for the plugin type at address(CopyLocations.RunTime, "Plugin/type"). WriteToController writes the same address. recordAddress hardcodes CopyLocations.RunTime for every record, and both kept (the read path) and WriteToController (the write path) build their keys through it. The choice of location is therefore fixed in two literals and one helper, not in the protocol.

That matters because the only other tool the class offers for locations is CopyMemory(source, destination). To inspect what a stored location holds, a caller has to copy it into RunTime and then read RunTime. That overwrites the configuration the controller is running. Going the other way, to save a prepared configuration into a stored location, the caller has to write RunTime and copy out. Again the running configuration changes on the way. Reading and writing a chosen location directly avoids both.

I will keep the public signatures that exist and add overloads beside them. One program caller calls CreateFromController(false), another calls WriteToController(model), and both must still read and write RunTime. CreateFromController(includeLock) becomes a one-line forward to CreateFromController(includeLock, CopyLocations.RunTime). WriteToController(model) forwards to WriteToController(model, CopyLocations.RunTime). Overload resolution picks the one-argument forms for those calls, so they compile and behave as today.

An optional parameter would also be source compatible. I prefer overloads: they keep the existing members binary compatible, and each form gets a doc comment that says what it does. The alternative the code itself hints at, a field holding the current location, would make the read path depend on hidden state. It would also make a read and a write to different locations interfere if they ever overlap. So the location travels as a parameter.

On the read side it has to reach recordAddress. It enters read, which passes it to packet. packet passes it to kept, which calls recordAddress(pc, location, parameter) for both the cache key and the GetData. The records dictionary is created fresh for each CreateFromController call and is keyed by the full address, so a cache entry can never leak from one location to another. On the write side the new WriteToController overload passes the location to the plugin-type address and to recordAddress for every row. recordAddress gets the location as its second argument and calls address(location, …) instead of address(CopyLocations.RunTime, …). It is private, and kept and WriteToController are its only callers.

An example of what stays the same: a VI at index 2 whose step has parameter number 5 is read today from address(CopyLocations.RunTime, "VI/2/5"). That is RunTime's number followed by "/VI/2/5". Through CreateFromController(false) it is read from exactly that address afterwards, because the forward passes CopyLocations.RunTime. Called as CreateFromController(false, L), the same record comes from L's number followed by "/VI/2/5", and the plugin type from L's number followed by "/Plugin/type". Writing through WriteToController(model, L) sends every row of every ConnectionWrite and the plugin type byte to those same L addresses.

An empty or unwritable location is the main edge case. CopyMemory's own comment names code 6 for a source that holds nothing and 5 for a destination that cannot be written. When reading, a record that does not come back as five bytes is not treated as an error. packet falls back to the step's present value, so ConnectionRead leaves it as the builder's default. A location holding nothing therefore yields a model of defaults rather than null. I will state that in the new doc comment rather than invent an emptiness test that RunTime would also be subject to. When writing, SetData returning false for a refused address makes written false. The loop keeps going through the rest, exactly as it does for RunTime today, so the caller gets false.

The lock is the other edge. includeLock reads frames through readLockFrames at "LOCK/1" to "LOCK/3". Those addresses carry no location, so the lock and passwords put into the model's UP are the controller's own whichever location is read. The doc comment of the new overload says so, so nobody expects a stored location's lock state.

Nothing about validity checks changes. The new WriteToController overload keeps the model == null and IsConnectedToVector() guards. The new CreateFromController overload keeps GetControllerConnected(), the builder check and the final Connection.IsConnected() test. I am not adding a whitelist of CopyLocations values. Which locations accept writes is the controller's decision, and it reports that through SetData.

The comments change in four places. The class summary says the configuration is read from and written to RunTime, which becomes "RunTime unless the caller names another memory location". The summary of read gains a sentence that its records come from the given location. The new overloads get their own summaries, while the old summaries stay true of the old signatures, which still use RunTime.

No other code needs touching. locate and formatsOf never address the device, since they work only on the point collection and its ConnectionWrite output. LiveDataManager uses "LIVE/…" addresses, which have no location. WriteCheck compares identity only.

A test against a fake Connection that records the addresses it is asked for should pin three things. First, CreateFromController(false) and WriteToController(model) touch only addresses that begin with RunTime's number. Second, the overloads with another location touch only that location's prefix, for both the plugin type and every record, and never RunTime's. Third, includeLock still asks for "LOCK/1" to "LOCK/3" unchanged. It should also show that a fake which refuses SetData for one location makes WriteToController(model, that location) return false, while the other rows are still sent.

@@ -24,7 +24,7 @@
     /// "location/object/index/parameter": one record [index, parameter, format, low, high] of
     /// a memory location, as the point collection's ConnectionWrite builds it, and
     /// "location/Plugin/type" the type of the plugin. The configuration is read from and written
-    /// to RunTime.
+    /// to RunTime unless the caller names another memory location.
     /// </summary>
     public class VectorComms
     {
@@ -208,13 +208,25 @@
         /// </summary>
         public HardwareModel CreateFromController(bool includeLock)
         {
+            return CreateFromController(includeLock, CopyLocations.RunTime);
+        }
+
+        /// <summary>
+        /// As CreateFromController(includeLock), but fills the model from the given memory
+        /// location, so that a stored configuration can be looked at without first copying it
+        /// over RunTime. A record the location does not answer leaves the model's default in
+        /// place. The lock and passwords, read with includeLock, are the controller's own and do
+        /// not depend on the location.
+        /// </summary>
+        public HardwareModel CreateFromController(bool includeLock, CopyLocations location)
+        {
             if (!GetControllerConnected())
                 return null;
             HardwareBuilder builder = ControllerBuilder();
             if (builder == null)
                 return null;
             HardwareModel model = new HardwareModel(builder);
-            byte[] plugin = Connection.GetData(address(CopyLocations.RunTime, "Plugin/type"));
+            byte[] plugin = Connection.GetData(address(location, "Plugin/type"));
             if (plugin != null && plugin.Length == 1 && plugin[0] != (byte)Plugins.None)
                 model.pm = new PluginManager((Plugins)plugin[0]);
 
@@ -225,7 +237,7 @@
             {
                 bool settled = true;
                 foreach (PointCollection pc in collections(model))
-                    settled &= read(pc, records);
+                    settled &= read(pc, location, records);
                 if (settled)
                     break;
             }
@@ -257,10 +269,20 @@
         /// </summary>
         public bool WriteToController(HardwareModel model)
         {
+            return WriteToController(model, CopyLocations.RunTime);
+        }
+
+        /// <summary>
+        /// As WriteToController(model), but into the given memory location, so that a
+        /// configuration can be stored without replacing the one the controller runs. False also
+        /// when the controller refuses to write that location.
+        /// </summary>
+        public bool WriteToController(HardwareModel model, CopyLocations location)
+        {
             if (model == null || !IsConnectedToVector())
                 return false;
             byte type = model.pm == null ? (byte)Plugins.None : (byte)model.pm.plugin.type;
-            bool written = Connection.SetData(address(CopyLocations.RunTime, "Plugin/type"), new[] { type });
+            bool written = Connection.SetData(address(location, "Plugin/type"), new[] { type });
             foreach (PointCollection pc in collections(model))
             {
                 byte[][] rows = pc.Wizard == null ? null : pc.ConnectionWrite(UISettings, formatsOf(pc));
@@ -269,7 +291,7 @@
                 foreach (byte[] row in rows)
                 {
                     if (row != null)
-                        written &= Connection.SetData(recordAddress(pc, row[1]), row);
+                        written &= Connection.SetData(recordAddress(pc, location, row[1]), row);
                 }
             }
             return written;
@@ -295,9 +317,9 @@
         /// that holds the step, with the step's own parameter number and the format that decodes
         /// it; a number no step has gets an empty packet. UP and the plugins take the packets
         /// alone, the others the UI settings block first. True when every value was taken and no
-        /// step moved.
-        /// </summary>
-        private bool read(PointCollection pc, Dictionary<string, byte[]> records)
+        /// step moved. The records are read from location.
+        /// </summary>
+        private bool read(PointCollection pc, CopyLocations location, Dictionary<string, byte[]> records)
         {
             if (pc.Wizard == null)
                 return true;
@@ -312,7 +334,7 @@
             for (int number = steps.Keys.DefaultIfEmpty(0).Min(); number <= steps.Keys.DefaultIfEmpty(-1).Max(); number++)
             {
                 int step;
-                data.Add(steps.TryGetValue(number, out step) ? packet(pc, step, places[step], formats, records)
+                data.Add(steps.TryGetValue(number, out step) ? packet(pc, location, step, places[step], formats, records)
                                                              : new byte[] { 0, (byte)pc.Index, (byte)number, 0, 0, 0 });
             }
             bool taken = pc.ConnectionRead(data.ToArray());
@@ -321,10 +343,10 @@
             return taken && after.Length == places.Length && after.Zip(places, (a, b) => a.SequenceEqual(b)).All(same => same);
         }
 
-        private byte[] packet(PointCollection pc, int step, int[] place, int[] formats, Dictionary<string, byte[]> records)
+        private byte[] packet(PointCollection pc, CopyLocations location, int step, int[] place, int[] formats, Dictionary<string, byte[]> records)
         {
             byte number = (byte)parameterNumber(pc, pc.Wizard.AdvancedSteps[step].Get());
-            byte[] record = place[0] < 0 ? null : kept(pc, place[0], records);
+            byte[] record = place[0] < 0 ? null : kept(pc, location, place[0], records);
             if (record != null && record.Length == 5)
                 return new byte[] { 0, (byte)pc.Index, number, place[1] < 0 ? record[2] : (byte)place[1], record[3], record[4] };
             // Nothing kept for this step: its present value, so ConnectionRead leaves it as it is,
@@ -340,9 +362,9 @@
             }
         }
 
-        private byte[] kept(PointCollection pc, int parameter, Dictionary<string, byte[]> records)
-        {
-            string key = recordAddress(pc, parameter);
+        private byte[] kept(PointCollection pc, CopyLocations location, int parameter, Dictionary<string, byte[]> records)
+        {
+            string key = recordAddress(pc, location, parameter);
             if (!records.ContainsKey(key))
                 records[key] = Connection.GetData(key);
             return records[key];
@@ -516,9 +538,9 @@
             return (int)location + "/" + place;
         }
 
-        private static string recordAddress(PointCollection pc, int parameter)
-        {
-            return address(CopyLocations.RunTime, objectOf(pc) + "/" + pc.Index + "/" + parameter);
+        private static string recordAddress(PointCollection pc, CopyLocations location, int parameter)
+        {
+            return address(location, objectOf(pc) + "/" + pc.Index + "/" + parameter);
         }
 
         private static Objects objectOf(PointCollection pc)
